Rebuilding the flow grid leaves the old one behind. Setting `init` again, or loading a saved course once a grid exists, creates a fresh set of cells and flow arrows on top of the previous set. Nothing removes the old objects. Loading a smaller course leaves a strip of stale cells outside the new playable area. The old hole and tee references also keep pointing into the discarded grid. A rebuild or load should replace the current grid completely, leaving only the new cells and arrows. New and loaded cells should still look and behave exactly as they do today.

The grid is created in two places, and both only ever add objects. When `init` is set, Update assigns a new list to `cells` and instantiates a cell sprite and a triangle for every coordinate. LoadInit does the same: it assigns `cells` a new list and instantiates a cell and a triangle per entry in the file. Neither path looks at what `cells` held before. Replacing the list drops the only references the grid had to its old GameObjects, but the objects themselves stay in the scene. Nothing in this class ever destroys a cell or its triangle.

The program probably builds an empty grid through `init` first and loads a course into it later. If so, this matters every time a course is loaded after the editor grid exists, and again on every reload.

Two sizes show the effect. Suppose a 10 by 8 grid is built through `init` and a 6 by 6 course is loaded afterwards. Today the scene ends up with 80 old cells and 80 old arrows plus 36 new cells and 36 new arrows. The old cells in columns 6 to 9, and in rows 6 and 7 of the first six columns, stay fully visible. They paint a course outside the area the particle treats as in bounds, since that check uses `gridXSize` and `gridYSize`, which the load has set to 6.

Where the areas overlap, two cells share a position and the same default sorting order. Which one shows is then arbitrary. The same holds for two arrows that both sit at order 1.

After the change, the same sequence leaves exactly 36 cells and 36 arrows, which is what the saved file describes.

There is a second, smaller gap. `hole` and `teeBox` are set only by Flow, and they point at cell objects. After a rebuild they still refer to cells from the previous grid. Once those cells are destroyed, the references become dead Unity objects. Clearing them along with the grid makes that state explicit. Flow sets them again when it finds exactly one hole and one tee in the new cells.

The ball placement probably runs after Flow, because it reads `teeBox.transform.position`. So in the normal flow the reset should not be noticed. If a course without a tee is flowed, the reference is now null rather than a leftover from an older grid. I think that is the more honest outcome.

The fix has two pieces. The first is a routine that walks the current `cells` and destroys each cell's triangle and then the cell itself. It then drops the list and the hole and tee references. Both Update and LoadInit call it before they start building. It skips a missing list, so the very first build, with `cells` still null, is unaffected. It also skips entries that are already gone, using Unity's null comparison, so a partly torn-down grid does not throw.

The triangle has to be destroyed explicitly. It is a separate instantiated object, not a child of the cell. Destroying only the cell would still leave every arrow behind.

The second piece follows from the first. The two builders repeat almost the same twenty lines of cell and arrow setup: position at (x + 0.5, y + 0.5), the Cell component with `self`, `game`, a `baseCost` of 2, a Rerender, and the clear triangle at sorting order 1. The only difference is that LoadInit assigns `type` from the file before rendering.

Teardown now has to match construction exactly, so that what one creates the other removes. I want a single place that defines what a cell consists of, so I am pulling that setup into one method that takes the column, row and type and returns the new cell. Update passes type 0. The existing comment already describes new cells as type 0 with cost 2, so the Cell field probably defaults to 0 and assigning it explicitly renders the same cell as before. LoadInit passes the parsed value from the file, exactly as it does now.

I considered giving each path its own cleanup loop in place. That would repeat the walk over the grid twice and leave the duplicated construction where it is. The next time a cell gains a second child object, one path would create it and the other would forget to remove it.

I also considered rebuilding only when the size changes and reusing existing cells otherwise. The load path resets type and cost for every cell and rerenders, so reuse would save little. It would also be a very different lifecycle from the one the rest of the program expects. Tearing down and rebuilding keeps the behaviour simple and the same for both entry points.

LoadInit's second pass stays as it is. It still reads the cost lines and rerenders each cell after all cells exist, so the placeholder cost of 2 that construction assigns is still overwritten. The comment explaining that placeholder moves onto the shared construction method, where the cost is now set.

The order inside LoadInit stays as it was: the grid is cleared and `cells` replaced before the file is opened. A missing file therefore still leaves an empty grid, as it does today.

Unity's Destroy is deferred to the end of the frame. The old objects therefore coexist with the new ones for the rest of the frame in which the rebuild happens. They are gone before anything renders, and nothing in this class reads them through `cells` in the meantime, because `cells` already points at the new list.

The code that reads the grid needs no change. CellType and CellFlow index `cells`, which always holds only the current grid. Save and Flow likewise iterate over `gridXSize` and `gridYSize` against the current list. The field names other code uses, `cells`, `gridXSize`, `gridYSize`, `hole`, `teeBox`, `game`, `cellSprite` and `init`, keep their meaning.

A test should build a grid through `init`, then load a smaller saved course. It should assert that the number of Cell components in the scene equals the loaded width times height and that the triangle count matches. It should also assert that `hole` and `teeBox` are null until Flow runs and then point into the new grid. A second case should set `init` twice at the same size and check that the count stays at one grid's worth.

I also want a check that a freshly built cell still has type 0 and cost 2, with a clear arrow at sorting order 1. That confirms the shared construction preserved the old defaults.

@@ -11,6 +11,10 @@
     public GameInfo game;
     [SerializeField] public GameObject cellSprite;
     public List<List<GameObject>> cells;
+    /// <summary>
+    /// Set by Flow to the hole and tee cells of the current grid; cleared whenever the grid is
+    /// rebuilt or loaded, since the old cells no longer exist.
+    /// </summary>
     public GameObject hole;
     public GameObject teeBox;
 
@@ -18,7 +22,7 @@
     public int gridYSize;
     /// <summary>
     /// Building happens in Update the frame after init is set, so the creator can fill in size and
-    /// game first.
+    /// game first. Any grid built earlier is destroyed before the new one is made.
     /// </summary>
     public bool init = false;
 
@@ -33,40 +37,82 @@
     {
         if (init)
         {
-            cells = new List<List<GameObject>>();
             // Cleared before the loops so the grid is built exactly once per request.
             init = false;
+            ClearGrid();
+            cells = new List<List<GameObject>>();
             for (int a = 0; a < gridXSize; a++)
             {
                 List<GameObject> temp = new List<GameObject>();
                 for(int b = 0; b < gridYSize; b++)
                 {
-                    GameObject theCell = Instantiate(cellSprite);
-                    Vector3 position = Vector3.zero;
-                    position.x = a + 0.5f;
-                    position.y = b + 0.5f;
-                    theCell.transform.position = position;
-                    //add cell component
-                    theCell.AddComponent<Cell>();
-                    theCell.GetComponent<Cell>().self = theCell;
-                    theCell.GetComponent<Cell>().game = game;
-                    // New cells start at cost 2 with type 0, i.e. a fairway one step below the
-                    // brightest shade.
-                    theCell.GetComponent<Cell>().baseCost = 2;
-                    theCell.GetComponent<Cell>().Rerender(theCell);
-                    temp.Add(theCell);
-                    // add triangle to the cell (for flow)
-                    GameObject theTriangle = Instantiate(game.Triangle);
-                    theTriangle.GetComponent<Renderer>().material.color = Color.clear;
-                    // Arrow draws above its cell (order 0); the ball uses order 2 to stay above
-                    // both.
-                    theTriangle.GetComponent<Renderer>().sortingOrder = 1;
-                    theTriangle.transform.position = position;
-                    theCell.GetComponent<Cell>().triangle = theTriangle;
+                    // New cells are type 0, i.e. a fairway one step below the brightest shade.
+                    temp.Add(CreateCell(a, b, 0));
                 }
                 cells.Add(temp);
             }
         }
+    }
+    /// <summary>
+    /// Makes the cell at column x, row y with the given type, centred at (x + 0.5, y + 0.5), along
+    /// with its flow arrow, which starts clear.
+    /// </summary>
+    private GameObject CreateCell(int x, int y, int type)
+    {
+        GameObject theCell = Instantiate(cellSprite);
+        Vector3 position = Vector3.zero;
+        position.x = x + 0.5f;
+        position.y = y + 0.5f;
+        theCell.transform.position = position;
+        //add cell component
+        Cell cell = theCell.AddComponent<Cell>();
+        cell.self = theCell;
+        cell.game = game;
+        cell.type = type;
+        // New cells start at cost 2, one step below the brightest shade. A loaded course treats
+        // this as a placeholder and reads the real costs once all cells exist.
+        cell.baseCost = 2;
+        cell.Rerender(theCell);
+        // add triangle to the cell (for flow)
+        GameObject theTriangle = Instantiate(game.Triangle);
+        theTriangle.GetComponent<Renderer>().material.color = Color.clear;
+        // Arrow draws above its cell (order 0); the ball uses order 2 to stay above
+        // both.
+        theTriangle.GetComponent<Renderer>().sortingOrder = 1;
+        theTriangle.transform.position = position;
+        cell.triangle = theTriangle;
+        return theCell;
+    }
+    /// <summary>
+    /// Destroys every cell of the current grid together with its flow arrow, so a rebuild or a
+    /// load does not leave the old grid drawn alongside the new one.
+    /// </summary>
+    private void ClearGrid()
+    {
+        if (cells != null)
+        {
+            foreach (List<GameObject> column in cells)
+            {
+                foreach (GameObject theCell in column)
+                {
+                    if (theCell == null)
+                    {
+                        continue;
+                    }
+                    Cell cell = theCell.GetComponent<Cell>();
+                    // The arrow is a separate object, not a child of the cell, so it goes too.
+                    if (cell != null && cell.triangle != null)
+                    {
+                        Destroy(cell.triangle);
+                    }
+                    Destroy(theCell);
+                }
+            }
+        }
+        cells = null;
+        // These pointed into the old grid; Flow finds them again in the new one.
+        hole = null;
+        teeBox = null;
     }
     public int CellType(int x, int y)
     {
@@ -123,7 +169,8 @@
     public void LoadInit(string filename)
     {
         // Reads the format written by Save; sizes from the file replace the ones given by
-        // GameInfo.
+        // GameInfo. Any grid already built is destroyed first so the loaded course replaces it.
+        ClearGrid();
         cells = new List<List<GameObject>>();
         using StreamReader reader = new StreamReader(filename + ".txt");
         string[] splitLine = reader.ReadLine().Split(' ');
@@ -136,27 +183,9 @@
             for (int j = 0; j < gridYSize; j++)
             {
 
-                GameObject theCell = Instantiate(cellSprite);
-                Vector3 position = Vector3.zero;
-                position.x = i + 0.5f;
-                position.y = j + 0.5f;
-                theCell.transform.position = position;
-                //add cell component
-                theCell.AddComponent<Cell>();
-                theCell.GetComponent<Cell>().self = theCell;
-                theCell.GetComponent<Cell>().game = game;
-                theCell.GetComponent<Cell>().type = int.Parse(splitLine[j]);
                 // Cost is a placeholder here; real costs are read in the second pass once all
                 // cells exist, then each cell is repainted.
-                theCell.GetComponent<Cell>().baseCost = 2;
-                theCell.GetComponent<Cell>().Rerender(theCell);
-                temp.Add(theCell);
-                // add triangle to the cell (for flow)
-                GameObject theTriangle = Instantiate(game.Triangle);
-                theTriangle.GetComponent<Renderer>().material.color = Color.clear;
-                theTriangle.GetComponent<Renderer>().sortingOrder = 1;
-                theTriangle.transform.position = position;
-                theCell.GetComponent<Cell>().triangle = theTriangle;
+                temp.Add(CreateCell(i, j, int.Parse(splitLine[j])));
                 
             }
             cells.Add(temp);
